ColorTemperatureModel lets a caller choose and query the RGB color model, but not the correlated color temperature itself, even though the native function already has commands for it. An application can therefore pick a color space and still has no way through this class to read or set the temperature, or to learn which values the camera accepts. Please make the current temperature readable and settable, and the default, minimum, maximum and step width readable. A failed query should yield 0, never a half-filled range. The existing color model methods must behave exactly as they do now.

The class is named for color temperature, yet what it offers is only the color model that belongs to it. The comment on the command enum says so outright: it uses only commands 1, 2, 4 and 9, and the temperature commands have no wrapper here. The command for setting the temperature sits right there with the value 0, and nothing in the class ever sends it. The gap is one of missing methods, not of a missing native entry point, because the import takes any command code together with an untyped pointer and a size.

The enum methods show how a command is sent today. Each one declares a UInt32 local, casts its command to UInt32, sizes the local with Marshal.SizeOf, opens an unsafe block, passes the address of the local and casts the result to Status. The getters then copy the value out only on Success. Only the command differs from one getter to the next.

Covering the temperature takes six more commands: set, get, minimum, maximum, increment and default. If I write them in the present style, the same dozen or so lines of pointer handling appear six more times, and the rule that a failed read gives 0 has to be got right in each copy. So I want that sequence to live in one private reader and one private writer, with the new methods as thin callers of them. The enum methods should go through the same pair, otherwise the class ends up with two ways of doing one thing.

The reader takes a command and an out UInt32. It sets the out value to 0, lets the native side write into its own local, and copies that local out only when the status is Success. That is the rule the enum getters already follow, moved to where every read passes. Using a local as the target also means that whatever the native call writes before failing never reaches the caller. The writer is simpler still: its value parameter lives on the stack, so its address can be handed over without pinning.

I leave the obsolete UInt32 overloads making their own native calls. They pass raw codes straight through, and the raw Get does not clear its out value when the call fails. Sending them through the reader would turn that into a 0, which is a visible change nobody asks for on methods that are on their way out. The header comment should state this split, since it currently describes every public method as doing the sizing and the call by itself.

Both helpers take the Command enum and not a bare UInt32. They are private, and the enum is reachable throughout the class, so this compiles without exposing anything. It also means a helper cannot be handed an arbitrary number by accident, and the cast to UInt32 happens once in each of them.

For the temperature I choose names that carry the word, because a plain Set or Get taking a UInt32 is already taken by the obsolete color model overloads. Overloading on the type is not even possible there, and a temperature sent with the color model command would be a nasty silent mistake. With distinct names, SetTemperature(5000) sends command 0 with the value 5000, while the obsolete Set(5000) goes on treating the number as a color model code.

Minimum, maximum and increment are only useful together, so one method returns all three. It makes three native calls, and the second or third can fail after the first has succeeded. I therefore reset the three out parameters, collect the results in locals, return the first status that is not Success, and assign the out values only once every call has gone through. Suppose the minimum comes back as 2000 and the maximum query then fails: the caller gets that failing status and 0, 0, 0, not a minimum of 2000 beside a maximum of 0.

I considered checking a temperature against this range before sending it, and decided against it. It would cost three extra native calls for each set, and it would put a second opinion next to the one the native library already returns as a status. The color model setter passes its value on and reports what comes back, and the temperature setter should do the same. A caller that wants to clamp can read the range first.

The existing behaviour is easy to follow by value. Set with SRGB_D65 currently copies 2 into a local and sends it with command 1 and a size of 4. Under the new arrangement the 2 goes to the writer, which sends it with the same command and the same size. A successful GetSupported that yields 3 still reads as SRGB_D50 | SRGB_D65. When that query fails, the result is 0 today because the copy is skipped, and it is 0 afterwards because the reader hands back 0.

One detail is worth keeping in the enum getters. They set modelMode to 0 before anything else, and I leave that assignment where it is even though the reader also resets its own value. If the native library cannot be loaded, the call throws instead of returning a status, and the early reset means the caller's variable has already been cleared by then. Dropping it would be a tiny change, but a change all the same. As for existing callers, the program's tests already use Get and GetDefault with an out ColorModelMode and Set with SRGB_D50; those signatures stay, and the new names cannot make any of those calls ambiguous.

Two things rest on the native contract and deserve a check against its documentation. The header describes the parameter as a pointer to a 32-bit value without excepting any command, so I treat the temperature as a UInt32 like the color model. The unit is probably kelvin, but I do not state that in the method comments until it is confirmed. It should also be checked whether another class in the program already offers the temperature, though that would not make this class any less incomplete.

Some comments become wrong and have to move along. The one on the command enum must stop saying that the temperature commands have no wrapper and instead name which codes each group of methods uses. The one on ApiWrapper says that public methods use ColorModelMode, which should now be said of the color model methods only. The file header has to mention the temperature and the two helpers.

A test with a camera should read the range, check that the call succeeds and that the minimum does not exceed the maximum, then set the minimum and read it back. It should also check that the default lies inside the range. Without a usable camera, the valuable case is the failing one: every temperature read returns a status other than Success and leaves 0 in each out value, even where the caller's variable held something else before. The existing color model assertions should keep passing as they stand, which is the best evidence that routing those methods through the helpers changes nothing for them.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the camera's RGB color model for correlated color temperature by passing a
- * command code and a pointer to a 32-bit value to the native is_ColorTemperature function. Each
- * public method takes its command from the private ApiWrapper.Command enum and sizes the parameter
- * with Marshal.SizeOf. It then hands the address of a local or pinned UInt32 to
- * ApiWrapper.ColorTemperature, which picks the 32- or 64-bit library at run time. Enum overloads
- * convert between ColorModelMode and the raw UInt32, while the obsolete UInt32 overloads pass raw
- * codes straight through. The native Int32 result is cast to Defines.Status and returned.
+ * Reads and writes the camera's correlated color temperature and the RGB color model that belongs
+ * to it by passing a command code and a pointer to a 32-bit value to the native
+ * is_ColorTemperature function. Every command comes from the private ApiWrapper.Command enum, and
+ * the parameter is sized with Marshal.SizeOf. The enum overloads and the temperature methods share
+ * ReadValue and WriteValue for the native call, while the obsolete UInt32 overloads make the call
+ * themselves. All of them end in ApiWrapper.ColorTemperature, which picks the 32- or 64-bit
+ * library at run time. Enum overloads convert between ColorModelMode and the raw UInt32, while the
+ * obsolete UInt32 overloads pass raw codes straight through. The native Int32 result is cast to
+ * Defines.Status and returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,32 +28,57 @@
         /// <summary>Initialize instance alone</summary>
         internal ColorTemperatureModel() { }
 
+        /// <summary>
+        /// Reads one 32-bit value with the given command. u32Value is 0 unless the native call
+        /// returns Success.
+        /// </summary>
+        private uEye.Defines.Status ReadValue(uEye.ColorTemperatureModel.ApiWrapper.Command command, out UInt32 u32Value)
+        {
+            uEye.Defines.Status statusRet = uEye.Defines.Status.Success;
+            u32Value = 0;
+
+            // The native call writes into this local, so nothing it leaves behind on failure
+            // reaches the caller.
+            UInt32 u32Buffer = 0;
+            UInt32 sizeofParam = (UInt32)Marshal.SizeOf(u32Buffer);
+
+            unsafe
+            {
+                statusRet = (uEye.Defines.Status)uEye.ColorTemperatureModel.ApiWrapper.ColorTemperature(
+                    m_CameraHandle, (UInt32)command, &u32Buffer, sizeofParam);
+            }
+
+            if (statusRet == uEye.Defines.Status.Success)
+            {
+                u32Value = u32Buffer;
+            }
+
+            return statusRet;
+        }
+
+        /// <summary>Writes one 32-bit value with the given command.</summary>
+        private uEye.Defines.Status WriteValue(uEye.ColorTemperatureModel.ApiWrapper.Command command, UInt32 u32Value)
+        {
+            // Marshal.SizeOf of a UInt32 is 4, so the native side is told the parameter is one
+            // 32-bit value.
+            UInt32 sizeofParam = (UInt32)Marshal.SizeOf(u32Value);
+
+            unsafe
+            {
+                // A value parameter lives on the stack, so its address can be taken without pinning.
+                return (uEye.Defines.Status)uEye.ColorTemperatureModel.ApiWrapper.ColorTemperature(
+                    m_CameraHandle, (UInt32)command, &u32Value, sizeofParam);
+            }
+        }
+
         /// <summary>相関色温度の色モデルを設定します</summary>
         /// <remarks>API : <see cref="uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_SET_RGB_COLOR_MODEL"/></remarks>
         public uEye.Defines.Status Set(uEye.Defines.ColorModelMode modelMode)
         {
-            // Placeholder only; the native result always overwrites it below.
-            uEye.Defines.Status statusRet = uEye.Defines.Status.Success;
-
-            // Assigned here because Marshal.SizeOf(model) reads the variable, and C# requires it
-            // to be definitely assigned first.
-            UInt32 model = 0;
-
-            UInt32 cmd = (UInt32)uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_SET_RGB_COLOR_MODEL;
-            // Marshal.SizeOf of a UInt32 is 4, so the native side is told the parameter is one
-            // 32-bit value.
-            UInt32 sizeofParam = (UInt32)Marshal.SizeOf(model);
-
-            unsafe
-            {
-                // The enum's int value is copied into the stack local as UInt32, e.g. SRGB_D65
-                // becomes 2; a local's address can be taken without pinning.
-                model = (UInt32)modelMode;
-                statusRet = (uEye.Defines.Status)uEye.ColorTemperatureModel.ApiWrapper.ColorTemperature(
-                    m_CameraHandle, cmd, &model, sizeofParam);
-            }
-
-            return statusRet;
+            // The enum's int value is passed on as UInt32, e.g. SRGB_D65 becomes 2.
+            return WriteValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_SET_RGB_COLOR_MODEL,
+                (UInt32)modelMode);
         }
 
 
@@ -81,6 +108,18 @@
             return (uEye.Defines.Status)statusRet;
         }
 
+        /// <summary>相関色温度を設定します</summary>
+        /// <param name="u32Temperature">設定する相関色温度</param>
+        /// <remarks>API : <see cref="uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_SET_TEMPERATURE"/></remarks>
+        public uEye.Defines.Status SetTemperature(UInt32 u32Temperature)
+        {
+            // The value is not checked against the range here; the native status tells whether the
+            // camera accepted it.
+            return WriteValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_SET_TEMPERATURE,
+                u32Temperature);
+        }
+
         /// <summary>相関色温度の現在の色モデルを取得します</summary>
         /// <remarks>API : <see cref="uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_RGB_COLOR_MODEL"/></remarks>
         public uEye.Defines.Status Get(out uEye.Defines.ColorModelMode modelMode)
@@ -90,23 +129,13 @@
             // fails.
             modelMode = (uEye.Defines.ColorModelMode)0;
 
-            UInt32 uiModel = 0;
-            UInt32 cmd = (UInt32)uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_RGB_COLOR_MODEL;
-            UInt32 sizeofParam = (UInt32)Marshal.SizeOf(uiModel);
-
-            unsafe
-            {
-                // The address of uiModel lets the native call write the current model into it.
-                statusRet = (uEye.Defines.Status)uEye.ColorTemperatureModel.ApiWrapper.ColorTemperature(
-                    m_CameraHandle, cmd, &uiModel, sizeofParam);
-
-                // Only a successful call copies the result out; on failure the zero set above is
-                // kept.
-                if (statusRet == uEye.Defines.Status.Success)
-                {
-                    modelMode = (uEye.Defines.ColorModelMode)uiModel;
-                }
-            }
+            UInt32 uiModel;
+            statusRet = ReadValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_RGB_COLOR_MODEL,
+                out uiModel);
+
+            // ReadValue hands back 0 on failure, so modelMode stays 0 in that case.
+            modelMode = (uEye.Defines.ColorModelMode)uiModel;
 
             return statusRet;
         }
@@ -135,6 +164,16 @@
             return (uEye.Defines.Status)statusRet;
         }
 
+        /// <summary>現在の相関色温度を取得します</summary>
+        /// <param name="u32Temperature">現在の相関色温度を取得 (失敗時は 0)</param>
+        /// <remarks>API : <see cref="uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE"/></remarks>
+        public uEye.Defines.Status GetTemperature(out UInt32 u32Temperature)
+        {
+            return ReadValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE,
+                out u32Temperature);
+        }
+
         /// <summary>対応している相関色温度の色モデルを取得します</summary>
         /// <param name="u32Supported">対応している相関色温度の色モードコードを取得</param>
         /// <remarks>API : <see cref="uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_SUPPORTED_RGB_COLOR_MODELS"/></remarks>
@@ -167,22 +206,65 @@
             // Reset first so a failed query leaves 0 rather than the caller's old value.
             modelMode = (uEye.Defines.ColorModelMode)0;
 
-            UInt32 uiModel = 0;
-            UInt32 cmd = (UInt32)uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_SUPPORTED_RGB_COLOR_MODELS;
-            UInt32 sizeofParam = (UInt32)Marshal.SizeOf(uiModel);
-
-            unsafe
-            {
-                statusRet = (uEye.Defines.Status)uEye.ColorTemperatureModel.ApiWrapper.ColorTemperature(
-                    m_CameraHandle, cmd, &uiModel, sizeofParam);
-
-                if (statusRet == uEye.Defines.Status.Success)
-                {
-                    // ColorModelMode is [Flags], so a combined code casts cleanly; a result of 3
-                    // reads as SRGB_D50 | SRGB_D65.
-                    modelMode = (uEye.Defines.ColorModelMode)uiModel;
-                }
-            }
+            UInt32 uiModel;
+            statusRet = ReadValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_SUPPORTED_RGB_COLOR_MODELS,
+                out uiModel);
+
+            // ColorModelMode is [Flags], so a combined code casts cleanly; a result of 3 reads as
+            // SRGB_D50 | SRGB_D65.
+            modelMode = (uEye.Defines.ColorModelMode)uiModel;
+
+            return statusRet;
+        }
+
+        /// <summary>設定可能な相関色温度の範囲を取得します</summary>
+        /// <param name="u32Min">最小値を取得 (失敗時は 0)</param>
+        /// <param name="u32Max">最大値を取得 (失敗時は 0)</param>
+        /// <param name="u32Inc">増分を取得 (失敗時は 0)</param>
+        /// <remarks>API : <see cref="uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE_MIN"/>,
+        /// <see cref="uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE_MAX"/>,
+        /// <see cref="uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE_INC"/></remarks>
+        public uEye.Defines.Status GetTemperatureRange(out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc)
+        {
+            uEye.Defines.Status statusRet = uEye.Defines.Status.Success;
+            // Reset first and filled only at the end, so a failure in any of the three calls never
+            // leaves a half-filled range.
+            u32Min = 0;
+            u32Max = 0;
+            u32Inc = 0;
+
+            UInt32 uiMin;
+            UInt32 uiMax;
+            UInt32 uiInc;
+
+            statusRet = ReadValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE_MIN,
+                out uiMin);
+            if (statusRet != uEye.Defines.Status.Success)
+            {
+                return statusRet;
+            }
+
+            statusRet = ReadValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE_MAX,
+                out uiMax);
+            if (statusRet != uEye.Defines.Status.Success)
+            {
+                return statusRet;
+            }
+
+            statusRet = ReadValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE_INC,
+                out uiInc);
+            if (statusRet != uEye.Defines.Status.Success)
+            {
+                return statusRet;
+            }
+
+            u32Min = uiMin;
+            u32Max = uiMax;
+            u32Inc = uiInc;
 
             return statusRet;
         }
@@ -219,28 +301,31 @@
             // Same zero-on-failure rule as Get and GetSupported.
             modelMode = (uEye.Defines.ColorModelMode)0;
 
-            UInt32 uiModel = 0;
-            UInt32 cmd = (UInt32)uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_RGB_COLOR_MODEL_DEFAULT;
-            UInt32 sizeofParam = (UInt32)Marshal.SizeOf(uiModel);
-
-            unsafe
-            {
-                statusRet = (uEye.Defines.Status)uEye.ColorTemperatureModel.ApiWrapper.ColorTemperature(
-                    m_CameraHandle, cmd, &uiModel, sizeofParam);
-
-                if (statusRet == uEye.Defines.Status.Success)
-                {
-                    // Copied out only after Success, as in the other enum getters.
-                    modelMode = (uEye.Defines.ColorModelMode)uiModel;
-                }
-            }
+            UInt32 uiModel;
+            statusRet = ReadValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_RGB_COLOR_MODEL_DEFAULT,
+                out uiModel);
+
+            modelMode = (uEye.Defines.ColorModelMode)uiModel;
 
             return statusRet;
         }
+
+        /// <summary>既定の相関色温度を取得します</summary>
+        /// <param name="u32Temperature">既定の相関色温度を取得 (失敗時は 0)</param>
+        /// <remarks>API : <see cref="uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE_DEFAULT"/></remarks>
+        public uEye.Defines.Status GetTemperatureDefault(out UInt32 u32Temperature)
+        {
+            return ReadValue(
+                uEye.ColorTemperatureModel.ApiWrapper.Command.COLOR_TEMPERATURE_CMD_GET_TEMPERATURE_DEFAULT,
+                out u32Temperature);
+        }
+
         #region WRAPPER
         /// <summary>
         /// Private nested class, so its enums are reachable only inside ColorTemperatureModel;
-        /// public methods use ColorModelMode, whose values match RGBModel one for one.
+        /// the public color model methods use ColorModelMode, whose values match RGBModel one for
+        /// one.
         /// </summary>
         private class ApiWrapper
         {
@@ -287,8 +372,8 @@
             public enum Command : int
             {
                 /// <summary>
-                /// Values are passed as u32Command; this class uses only 1, 2, 4 and 9, and the
-                /// temperature commands have no wrapper here.
+                /// Values are passed as u32Command; the color model methods use 1, 2, 4 and 9, and
+                /// the temperature methods use 0, 3 and 5 to 8.
                 /// </summary>
                 COLOR_TEMPERATURE_CMD_SET_TEMPERATURE = 0,
 
